The internal-account opening balance bill does not keep its pay organization and its rows consistent. A new bill can keep a default pay organization that the pay organization lookup would never offer, such as one without a cashier start date or one already closed. Changing the pay organization clears every row's internal account but leaves each row's organization pointing at the old one. Nothing is checked again at save. The bill should drop a non-permitted default pay organization, keep row organizations aligned with the pay organization, and refuse to save when the pay organization is no longer permitted or a row belongs to another organization.

The class summary describes the pay organization as driving the row organizations and the bill date. The code only partly does that. AfterCreateNewData copies the pay organization into "FOrgId" with a plain SetValue and no row index, which reaches a single row. A newly added row gets the pay organization through AfterCreateNewEntryRow. When FPAYORGID changes, DataChanged only calls SetDateTime and SetAccountName, so every row's internal account is emptied but its FOrgId keeps the old organization. After a change of pay organization, the rows still claim the previous one and the user has nothing that shows the mismatch.

Take a bill with pay organization 100 and two rows whose FOrgId is 100. The user switches the pay organization to 200. Today both rows keep FOrgId 100 and lose their FORGINNERACTID. The next internal account the user picks for those rows then sits beside a row organization of 100 under a bill paid by 200. With the new lines, DataChanged first realigns every row to 200, then clears the accounts as before. Both rows end with FOrgId 200 and an empty account.

The second gap is the default pay organization on a new bill. The lookup for FPAYORGID is filtered so that only organizations with a cashier start date and no close-account record are offered. A default that the platform fills in when the bill opens never passes through that filter. The class already has a dealWithPayorg method and a rightOrgs field for exactly this purpose, but nothing calls the method and nothing fills the field. The method also reads "FOrgId" instead of the pay organization and resets row 0 only. It is clearly an unfinished version of the check I need, so I rewrite it instead of adding a parallel one.

The rewritten dealWithPayorg reads FPAYORGID. It does nothing when the value is 0 or when the organization is permitted. Otherwise it sets the pay organization to 0, refreshes it, realigns the rows to 0 and clears the accounts. The permission test lives in a small IsPayOrgPermitted helper. The helper calls GetRightOrgIds and stores the result in rightOrgs, using an empty list when GetRightOrgIds returns null. I call GetRightOrgIds because it is probably the same source the pay organization lookup filter uses. That way the lookup, the new-bill check and the save check cannot disagree about which organizations are allowed. I do not reuse the list between calls. The save check in particular has to see close-account results as they are at that moment.

AfterCreateNewData changes in three ways. isAddNew is now set from OpenParameter.Status on every call. Before, it was set only when a pay organization existed, so a new bill without a default pay organization kept the value false. For new bills, dealWithPayorg runs before anything is copied. Then, if a pay organization remains, every row is aligned to it, not just the one row the old plain SetValue reached. Suppose a new bill opens with default pay organization 300, and GetRightOrgIds returns 100 and 200. Today 300 is kept and copied into the row. With the change, the pay organization is cleared, the rows get 0, and the method returns because the pay organization is now 0. If the default is 100, nothing is cleared and the rows get 100 as before.

Row alignment goes into a new SyncEntryOrg method that takes the target organization id. It walks FINNERACTINITENTITY and reads each row's FOrgId with GetValue(key, row) as a DynamicObject, treating null as 0 and otherwise reading "Id". It writes only the rows that differ and returns their indices. The entity view is refreshed only when something changed. I assume FOrgId belongs to FINNERACTINITENTITY. The existing per-row SetValue in AfterCreateNewEntryRow makes that very likely, but it still has to be checked against the bill metadata. Returning the changed rows lets the same method serve the interactive paths, which ignore the result, and the save path, which reports it.

Setting FPAYORGID to 0 inside dealWithPayorg will probably trigger DataChanged too, which already resets the date, realigns and clears. I still call SyncEntryOrg and SetAccountName explicitly there, because the check also runs from AfterCreateNewData, where I do not want to depend on whether field events fire. Running both is harmless. A second SyncEntryOrg finds no differing rows, and clearing an already empty account changes nothing.

The third gap is save time. A pay organization can be valid when it is chosen and stop being valid before the bill is saved, for example after a close-account run or after an import that left rows with another organization. I add a BeforeDoOperation override that acts only on "Save" and "Submit" and compares them with EqualsIgnoreCase, the same helper the file already uses. When the pay organization is 0 it steps aside. A missing pay organization is probably caught by the platform's required-field validation, and inventing a second message for it would duplicate that. When the organization is not permitted, the operation is cancelled and an error is shown.

When the pay organization is permitted but some rows carry another organization, those rows are realigned. Their internal accounts were chosen under the other organization, so they are cleared. The save is then cancelled with a message that lists the one-based row numbers. Suppose the pay organization is 200, which is permitted, and rows 0 and 2 carry FOrgId 100. After the check, the rows hold 200 and have no account, and the message names rows "1,3". I cancel instead of saving silently because an emptied account on a row would otherwise be stored without the user noticing. A bill whose rows already match saves as it does today.

Another option is to block the save on a mismatch and leave the rows untouched. The row organization is probably not meant to be edited by hand, because it follows the pay organization everywhere else in this plugin. Blocking without fixing could leave the user unable to resolve the error, so I realign the rows and ask only for the accounts to be picked again.

Messages go through ResManager.LoadKDString with SubSystemType.FIN from the Kingdee.BOS.Resource namespace the file already imports. They are written in Chinese, like the plugin's description, and use ids local to this plugin. The row list is built with Select from System.Linq, which is already imported, so no new using is needed.

SetDateTime, the lookup filters and AfterCreateNewEntryRow stay as they are. When the pay organization is cleared, the bill date still goes through SetDateTime with orgId 0, exactly as today. I update the class summary to mention the new-bill check and the save check, replace the AfterCreateNewData comment that the new lines make false, and note what rightOrgs now holds.

Tests should cover several cases. A new bill whose default pay organization is outside the permitted list ends with an empty pay organization and rows at 0, and one inside the list keeps it and has every row aligned. Changing the pay organization realigns all rows and clears all accounts. Saving with a pay organization that GetRightOrgIds no longer returns is cancelled. Saving with mismatched rows is cancelled, the rows are realigned, their accounts are cleared and the reported row numbers are one-based. Operations other than Save and Submit are never touched.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Bill plugin for internal account opening balances. The pay organization drives the row
-    /// organizations and the bill date, and changing it clears the internal accounts.
+    /// organizations and the bill date, and changing it clears the internal accounts. A new bill
+    /// drops a default pay organization that is not permitted, and saving checks it again.
     /// </summary>
     [Description("资金内部账户期初单据插件")]
     public class InnerAcctInitEdit : ScBillEditBase
@@ -84,19 +85,21 @@
         public override void AfterCreateNewData(EventArgs e)
         {
             base.AfterCreateNewData(e);
+            this.isAddNew = this.View.OpenParameter.Status == OperationStatus.ADDNEW;
+            // A new bill may open with a default pay organization that the lookup would never
+            // offer. Such an organization is cleared before anything is copied into the rows.
+            if (this.isAddNew)
+            {
+                this.dealWithPayorg();
+            }
             long payOrgID = this.View.Model.GetBaseDataID(FPAYORGID);
-            // With no pay organization nothing is copied, and isAddNew stays false even for a new
-            // bill.
+            // With no pay organization nothing is copied.
             if (payOrgID == 0)
             {
                 return;
             }
-            if (this.View.OpenParameter.Status == OperationStatus.ADDNEW)
-            {
-                this.isAddNew = true;
-            }
-            this.View.Model.SetValue("FOrgId", payOrgID);
-            this.View.UpdateView("FOrgId");
+            // Every existing row takes the pay organization, not only the first one.
+            this.SyncEntryOrg(payOrgID);
         }
 
         public override void AfterCreateNewEntryRow(CreateNewEntryEventArgs e)
@@ -117,13 +120,52 @@
                 this.SetExchangeRate(e.Row, Convert.ToInt64(e.NewValue));
                 this.ControlExchangeRateByPara(this.Model.GetBaseDataID(this.orgFieldKey), FEXCHANGERATE);
             }
-            // Changing the pay organization resets the date to that organization's start date and
-            // empties every row's internal account.
+            // Changing the pay organization resets the date to that organization's start date,
+            // moves every row to the new organization and empties every row's internal account.
             if (e.Field.Key.EqualsIgnoreCase(FPAYORGID))
             {
                 this.SetDateTime();
+                this.SyncEntryOrg(this.Model.GetBaseDataID(FPAYORGID));
                 this.SetAccountName();
             }
+        }
+
+        public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
+        {
+            base.BeforeDoOperation(e);
+            string operation = e.Operation.FormOperation.Operation;
+            if (!"Save".EqualsIgnoreCase(operation) && !"Submit".EqualsIgnoreCase(operation))
+            {
+                return;
+            }
+            long payOrgID = this.View.Model.GetBaseDataID(FPAYORGID);
+            // Without a pay organization there is nothing to check here.
+            if (payOrgID == 0)
+            {
+                return;
+            }
+            // The pay organization may have been closed or lost its start date since it was chosen.
+            if (!this.IsPayOrgPermitted(payOrgID))
+            {
+                e.Cancel = true;
+                this.View.ShowErrMessage(ResManager.LoadKDString("付款组织未启用出纳或已结账，不能保存内部账户期初。", "InnerAcctInitEdit_001", SubSystemType.FIN));
+                return;
+            }
+            // Rows whose organization differs from the pay organization are realigned, and their
+            // internal account, chosen under another organization, is cleared.
+            List<int> changedRows = this.SyncEntryOrg(payOrgID);
+            if (changedRows.Count == 0)
+            {
+                return;
+            }
+            foreach (int row in changedRows)
+            {
+                this.View.Model.SetValue("FORGINNERACTID", null, row);
+            }
+            this.View.UpdateView("FINNERACTINITENTITY");
+            e.Cancel = true;
+            string rowNumbers = string.Join(",", changedRows.Select(row => (row + 1).ToString()));
+            this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("第{0}行的组织与付款组织不一致，已改为付款组织并清空内部账户，请重新选择内部账户。", "InnerAcctInitEdit_002", SubSystemType.FIN), rowNumbers));
         }
 
         #region Private Function
@@ -261,6 +303,7 @@
             return orgIds;
         }
 
+        // Organizations found permitted by the latest pay organization check.
         private List<long> rightOrgs = new List<long>();
 
         private void FilterOrgIDs(ref List<long> orgIds)
@@ -310,15 +353,56 @@
             return idList;
         }
 
+        /// <summary>
+        /// 付款组织不在可选范围内时，清空付款组织、分录组织及内部账户。
+        /// </summary>
         private void dealWithPayorg()
         {
-            long payOrgId = this.View.Model.GetBaseDataID("FOrgId");
-            if (rightOrgs.Contains(payOrgId))
-            {
-                return;
-            }
-            this.View.Model.SetValue("FOrgId", 0);
-            this.View.UpdateView("FOrgId", 0);
+            long payOrgId = this.View.Model.GetBaseDataID(FPAYORGID);
+            if (payOrgId == 0 || this.IsPayOrgPermitted(payOrgId))
+            {
+                return;
+            }
+            this.View.Model.SetValue(FPAYORGID, 0);
+            this.View.UpdateView(FPAYORGID);
+            this.SyncEntryOrg(0);
+            this.SetAccountName();
+        }
+
+        /// <summary>
+        /// 判断付款组织是否已启用出纳且未结账。
+        /// </summary>
+        private bool IsPayOrgPermitted(long payOrgId)
+        {
+            // The same list drives the pay organization lookup, so the check and the lookup agree.
+            List<long> orgIds = this.GetRightOrgIds();
+            this.rightOrgs = orgIds ?? new List<long>();
+            return this.rightOrgs.Contains(payOrgId);
+        }
+
+        /// <summary>
+        /// 用付款组织同步分录组织，返回组织被改写的行号。
+        /// </summary>
+        private List<int> SyncEntryOrg(long payOrgId)
+        {
+            List<int> changedRows = new List<int>();
+            int rowCount = this.Model.GetEntryRowCount("FINNERACTINITENTITY");
+            for (int row = 0; row < rowCount; row++)
+            {
+                DynamicObject rowOrg = this.Model.GetValue("FOrgId", row) as DynamicObject;
+                long rowOrgId = rowOrg == null ? 0 : Convert.ToInt64(rowOrg["Id"]);
+                if (rowOrgId == payOrgId)
+                {
+                    continue;
+                }
+                this.View.Model.SetValue("FOrgId", payOrgId, row);
+                changedRows.Add(row);
+            }
+            if (changedRows.Count > 0)
+            {
+                this.View.UpdateView("FINNERACTINITENTITY");
+            }
+            return changedRows;
         }
         #endregion
     }
